The person and organization versions of Generate each fill in phone number, mobile number, e-mail address and the Dutch-formatted current date separately. Define these shared template variables once, so that a change cannot reach only one kind of letter. Rendered output must stay the same.

Both Generate overloads add the same four keys to the hash: PhoneNumber, MobileNumber, EmailAddress and Current_Date. Only the DTO they read from differs. The Current_Date line is the weakest part, because the format string "dd MMMM yyyy" and the "nl-NL" culture are written out in full in each overload. The only thing tying the two together is a comment in the organization overload saying that the date matches the person overload. If someone changes the format or renames a key in one place, the same template gives different results for a person and an organization, and the compiler does not notice.

I move the four additions into one private method, AddCommonVariables, which receives the hash and the three contact values. Passing the values rather than the DTO avoids having to assume that PersonDto and OrganizationDto share a base type or interface. The parameters are typed object because that is what Hash.Add accepts as a value, so the method makes no claim about the property types. Extracting only the date formatting would be smaller, but the three contact keys would still be maintained twice.

The results stay the same. For a person with PhoneNumber "0101234567" on 5 March 2024, the present lines store "0101234567" under PhoneNumber and "05 maart 2024" under Current_Date, and the new method stores exactly those values. An organization with a null MobileNumber still gets a MobileNumber key holding null, because the value is passed on unchecked, just as it is now. The keys keep their spelling, so existing templates continue to work.

MergeLetterTemplateHandler calls Generate with MergeTemplateData cast to either DTO type. Both public signatures stay as they are, so those calls are unaffected. A test should render one template containing all four variables through both overloads with equal contact values, and check that the two outputs are identical. It should compare the date with the Dutch long format for the current day, ideally allowing for a run that crosses midnight.

@@ -73,12 +73,7 @@
                     variables.Add("Initials", personDto.Details.AddressName.Initials);
                 }
             }
-            variables.Add("PhoneNumber", personDto.PhoneNumber);
-            variables.Add("MobileNumber", personDto.MobileNumber);
-            variables.Add("EmailAddress", personDto.EmailAddress);
-            // The date uses the Dutch culture, so it shows a two-digit day, the full Dutch month
-            // name and a four-digit year, taken from local time at render time.
-            variables.Add("Current_Date", DateTime.Now.ToString("dd MMMM yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("nl-NL")));
+            AddCommonVariables(variables, personDto.PhoneNumber, personDto.MobileNumber, personDto.EmailAddress);
             // Each address block is added only when both the wrapper and its Address are present.
             // The CountryId keys hold the country's Name.
             if (personDto.RegistrationAddress != null && personDto.RegistrationAddress.Address != null)
@@ -120,6 +115,16 @@
             return "<head><style>p{margin:0;padding:0}</style></head>" + content;
         }
 
+        private static void AddCommonVariables(Hash variables, object phoneNumber, object mobileNumber, object emailAddress)
+        {
+            variables.Add("PhoneNumber", phoneNumber);
+            variables.Add("MobileNumber", mobileNumber);
+            variables.Add("EmailAddress", emailAddress);
+            // The date uses the Dutch culture, so it shows a two-digit day, the full Dutch month
+            // name and a four-digit year, taken from local time at render time.
+            variables.Add("Current_Date", DateTime.Now.ToString("dd MMMM yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("nl-NL")));
+        }
+
         public static string Generate(string template, OrganizationDto organizationDto)
         {
             var variables = new Hash();
@@ -128,11 +133,7 @@
             // residential address block.
             variables.Add("Name", organizationDto.Name);
             variables.Add("Identification", organizationDto.OrganizationIdentification);
-            variables.Add("PhoneNumber", organizationDto.PhoneNumber);
-            variables.Add("MobileNumber", organizationDto.MobileNumber);
-            variables.Add("EmailAddress", organizationDto.EmailAddress);
-            // Uses the same Dutch-formatted local date as the person overload.
-            variables.Add("Current_Date", DateTime.Now.ToString("dd MMMM yyyy", System.Globalization.CultureInfo.CreateSpecificCulture("nl-NL")));
+            AddCommonVariables(variables, organizationDto.PhoneNumber, organizationDto.MobileNumber, organizationDto.EmailAddress);
             if (organizationDto.RegistrationAddress != null && organizationDto.RegistrationAddress.Address != null)
             {
                 variables.Add("Registration_City", organizationDto.RegistrationAddress.Address.City);
